A caller that downloads a list of equipments can follow overall progress, but gets the equipment records themselves only as the result of the whole task. With a long list, an equipment that is ready early cannot be shown or used until the slowest one is done. Callers should be able to ask, optionally, to be handed each equipment as soon as it is ready, along with how many have arrived and how many were requested. Callers that do not ask for this must see no difference, and the final result must stay as it is.

The constructor takes three callbacks: a float for progress, an object for the finished result and an ErrorInfo for failures. None of them carries a single equipment. When a subtask ends, SubTask_OnFinishedCallback adds the EquipmentInfo to infos and passes the data to the base, and that is all that happens at that moment. The class already has each record in hand, one by one, and simply tells nobody outside. The need comes from that silence, not from any missing data.

I add one more optional parameter, a callback that receives the EquipmentInfo, the number collected so far and the number requested. It goes last in the parameter list with a null default, so VLabResourceCore, which constructs this task, keeps compiling and gets the same behaviour. Putting it next to progressCallback would read a little better, but it would shift the positional arguments of any caller that passes finishedCallback or errorCallback by position.

The code suggests two other routes. One is to stretch progressCallback, but a float has no room for a record, and its existing users expect a fraction. The other is to hand a callback to each EquipmentDepDownTask as it is created. That would go around SubTask_OnFinishedCallback, where results already come together and where infos is filled, and I would have to check what that constructor accepts and how its callbacks interact with the base. The override is the natural place, since it already tells equipment results apart from others.

Order matters inside the override. The record goes into infos first, so infos.Count already includes it and the first report says 1, not 0. The report comes before the call to the base, because the base probably raises the finished callback once it has heard from the last subtask. Reporting first means a caller gets the last equipment before it is told that everything is over, which is the only sequence that is easy to write against.

Take three records A, B and C whose subtasks finish in the order C, A, B. Under the present lines infos grows to C, then C and A, then C, A and B, and nothing is said about any single one. With the new callback supplied, the caller receives C with 1 and 3, then A with 2 and 3, then B with 3 and 3, and infos ends up with the same content in the same order. With the callback left at null, only the list is filled, as today.

Now suppose the second of those subtasks reports something that is not an EquipmentInfo, or null. The type check rejects it today, so it is not stored and goes straight to the base. That stays, and no report is made for it, so the caller sees 1 of 3 and then 2 of 3 and never 3 of 3. I think that is honest, because the first number counts equipments received and not subtasks ended. It does mean that the two numbers being equal must not be used as the sign of completion, so the parameter documentation says that the count can stay below the total.

A foreign callback in the middle of the override brings one new risk: if it throws, the base would never receive that result, and the composite task would probably wait for it for ever. I put the base call in a finally block, so the base is given the data either way and the exception still travels up to whoever raised the event. Swallowing it would hide a caller's bug, and turning it into an ErrorInfo would blame the download for something that is not its fault.

The requested number is read from equipDatas.Count once and kept, so a caller that clears or reuses its collection afterwards does not change the total in later reports. Both fields are set after the parameter checks and before the loop that adds subtasks. Should adding a subtask ever lead to an immediate result, the callback and the total are then already in place. When the storeDir check fails the constructor returns first, so no equipment is ever reported there. I add no locking: infos.Add already relies on subtask results arriving one at a time, and the report relies on the same thing.

A test should pin down the sequence of records and numbers for several subtasks finishing out of order, and that the last report precedes the finished callback. It should also cover a result of another type, which must produce no report, a callback that throws, after which the base must still have received the data, and a construction without the new argument, which must give the same list as now. The comment at the top of the file gains a few lines on the new reports, since it is where the handling of results is described.

@@ -3,6 +3,9 @@
  * record. Each EquipmentInfo a subtask reports is collected into infos, which is the task's
  * result. A null or empty list, or an empty storeDir, is reported as ParamsInvalid from the
  * constructor, and no subtask is added in that case.
+ *
+ * A caller that wants each equipment as soon as it is ready can pass an equipmentCallback. It is
+ * called once per collected EquipmentInfo, before the base class handles that result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,32 @@
         /// Infos accumulate as subtasks finish, in completion order.
         /// </summary>
         protected List<EquipmentInfo> infos = new List<EquipmentInfo>();
+        /// <summary>
+        /// Receives each collected equipment; null when the caller did not ask for it.
+        /// </summary>
+        private Action<EquipmentInfo, int, int> equipmentCallback;
+        /// <summary>
+        /// Number of requested equipments, taken once when the task is created.
+        /// </summary>
+        private int equipmentCount;
         
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the task and adds one subtask per equipment record.
+        /// </summary>
+        /// <param name="equipmentCallback">
+        /// Called for each equipment as it is collected, with the equipment, the number collected
+        /// so far and the number requested. The collected number can stay below the requested one
+        /// when a subtask reports no EquipmentInfo, so use finishedCallback to detect the end.
+        /// </param>
         public PureEquipmentsDownTask(IVLabResContext context, ICollection<ModuleEquipmentData> equipDatas,
                                         int timeOut, string storeDir,
                                         Action<float> progressCallback = null,
                                         Action<object> finishedCallback = null,
-                                        Action<ErrorInfo> errorCallback = null)
+                                        Action<ErrorInfo> errorCallback = null,
+                                        Action<EquipmentInfo, int, int> equipmentCallback = null)
 			: base(context, progressCallback, finishedCallback, errorCallback)
 		{
             // The list is checked before the directory, so when both are invalid only the list
@@ -52,6 +72,10 @@
                 return;
             }
 
+            // Set before any subtask is added, so that even an immediate result is reported.
+            this.equipmentCallback = equipmentCallback;
+            equipmentCount = equipDatas.Count;
+
             foreach (ModuleEquipmentData equipData in equipDatas)
             {
                 // Each record gets its own subtask with flags false, true, all sharing the same
@@ -67,13 +91,24 @@
 
         protected override void SubTask_OnFinishedCallback(object data)
         {
-            // Other result types pass straight to the base without being stored.
-            if (data is EquipmentInfo)
+            try
             {
-                infos.Add(data as EquipmentInfo);
+                // Other result types pass straight to the base without being stored or reported.
+                if (data is EquipmentInfo)
+                {
+                    EquipmentInfo info = data as EquipmentInfo;
+                    infos.Add(info);
+                    if (equipmentCallback != null)
+                    {
+                        equipmentCallback(info, infos.Count, equipmentCount);
+                    }
+                }
             }
-
-            base.SubTask_OnFinishedCallback(data);
+            finally
+            {
+                // The base gets the result even when the caller's callback throws.
+                base.SubTask_OnFinishedCallback(data);
+            }
         }
 
         #endregion
